When a level picks a random quest, nothing stops it from picking the quest the player has just played there. With a short quest pool this happens often, and replaying a level feels stale. Level designers need a per-level inspector option that makes the random pick skip the quest last played on that level whenever the pool for the current difficulty holds a different one. If it holds no other, the same quest may come again. The option is off by default so existing levels keep their behaviour, and nothing new goes into the save data.

The draw has no memory. When selectedQuestGo is still null, the switch on selectedDifficulty takes the matching list and indexes it with Random.Range over its full count. Every entry has the same chance each time, including the prefab the player finished a moment ago. Nothing in those lines knows what was played before, so a repeat is purely a matter of how short the list is.

Take an easy list of A, B and C with A just played. Today Random.Range(0, 3) returns index 0 in one case out of three, so A comes straight back a third of the time. If A sits in the list twice, as in A, A, B, the chance of an immediate repeat is two in three. With the option on, the first list is reduced to B and C and each gets one half, and the second is reduced to B alone, which is then certain.

So I need two things: a remembered prefab, and a draw that leaves it out. The three cases of the switch repeat the same count check and the same indexing, and putting the exclusion into each would triple it. I move the draw into one private method, DrawQuest, that receives the list, and each case only says which list applies. The switch stays as it is otherwise, so difficulty NONE still picks nothing.

The moment of remembering matters. The obvious spot is the draw itself, but a drawn quest is not necessarily a played one: the header comment says that a pick is saved, and that the saved pick is cleared only when the quest starts. A player who leaves before the start has not seen the quest in play. I therefore record the prefab in OnQuestStart, inside the existing check on selectedQuest, right after the HUD is told to start. That covers every way a quest can have been chosen, whether drawn, resumed or set in the inspector, because all of them end up in selectedQuestGo.

I keep the prefab reference and not its name. The lists hold prefab references, so comparing references is exact, and two different prefabs that happen to share a name are not confused. It also has to be the prefab and not selectedQuest, since the latter is the component on the instantiated copy and would never match an entry of a list.

The exclusion must never leave the level without a quest. DrawQuest builds the reduced list and uses it only when it has at least one entry; otherwise it keeps the full one. A list holding only A, or A twice, gives A again, exactly as now. An empty list gives null, and since selectedQuestGo is null at that point, assigning null has the same effect as the skipped assignment in the present code. The filter makes a new list and leaves the difficulty list it was given untouched.

I considered shuffling the pool and handing quests out in turn, which would also prevent repeats further apart. That needs a queue per difficulty and an answer for what happens when the difficulty changes between plays, which is much more than the complaint about immediate repeats calls for. Redrawing in a loop until the result differs is shorter, but it needs its own guard for a list with only one distinct prefab, and filtering states the intent directly.

The memory lives only in the manager. QuestSystem keeps managers in a dictionary by level ID and calls SelectNewQuest, OnLevelStart and OnLevelEnd on them, so the same instance probably serves the next round on that level; that should be checked in play. If an instance is recreated, or the game restarts, the remembered prefab is null and the first draw is the plain one. Carrying it further would mean another field in the player's save data, which I do not want to touch for a matter of variety.

The option is a serialized bool that starts as false, so level prefabs that carry no value for it keep drawing from the full list. With it off, DrawQuest goes straight to the same Random.Range call over the same count as before. The signatures that callers use do not change. One comment does become wrong: the header says OnLevelEnd resets everything for the next selection, and the last played quest now deliberately survives it, so that sentence needs mending.

A test should pin down four cases: with the option on and A started before, a list of A and B always yields B; a list with only A yields A; a list of A, A and B yields B, which proves that all entries of the prefab are dropped; and a quest that was selected but never started is not treated as played. With the option off, A should stay reachable right after it was played.

@@ -5,7 +5,8 @@
  * and saves the pick. OnLevelStart must follow, since it reads selectedQuest to set the per-zone
  * quest fish cap and hands this manager to the HUD. OnQuestStart marks the quest active and clears
  * the saved pick; CountQuest, ResetQuestCounter, StartKillAtOnceTimer and AchieveQuest then move
- * the count until the reward is granted, and OnLevelEnd resets everything for the next selection.
+ * the count until the reward is granted, and OnLevelEnd resets everything for the next selection
+ * except the last played quest, which avoidQuestRepeat uses to keep it from being drawn again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,15 @@
 	private DifficultyPathManager.Difficulty selectedDifficulty = DifficultyPathManager.Difficulty.NONE;
 	[SerializeField]
 	private bool useDifficultyPath = true;
+
+	[Tooltip("Random selection skips the quest last played on this level if the pool holds another one")]
+	[SerializeField]
+	private bool avoidQuestRepeat = false;
+	/// <summary>
+	/// Prefab of the quest started last by this manager, null before the first start. It is kept
+	/// across levels but not written to the save data.
+	/// </summary>
+	private GameObject lastQuestGo = null;
 
 	/// <summary>
 	/// Guards SelectNewQuest and tells OnDestroy whether the item-unlock handler may still be
@@ -261,32 +271,21 @@
 		}
 		
 				
-		// Random.Range with int bounds excludes the upper bound, so every index of the list can be
-		// picked. With difficulty NONE or an empty list nothing is picked and no quest is
-		// instantiated.
+		// With difficulty NONE or an empty list nothing is picked and no quest is instantiated.
 		if (selectedQuestGo == null)
 		{
 			switch(selectedDifficulty)
 			{
 			case DifficultyPathManager.Difficulty.EASY:
-				if (easyQuests.Count > 0)
-				{
-					selectedQuestGo = easyQuests[Random.Range(0, easyQuests.Count)];
-				}
+				selectedQuestGo = DrawQuest(easyQuests);
 				break;
 				
 			case DifficultyPathManager.Difficulty.MEDIUM:
-				if (mediumQuests.Count > 0)
-				{
-					selectedQuestGo = mediumQuests[Random.Range(0, mediumQuests.Count)];
-				}
+				selectedQuestGo = DrawQuest(mediumQuests);
 				break;
 				
 			case DifficultyPathManager.Difficulty.HARD:
-				if (hardQuests.Count > 0)
-				{
-					selectedQuestGo = hardQuests[Random.Range(0, hardQuests.Count)];
-				}
+				selectedQuestGo = DrawQuest(hardQuests);
 				break;
 			}
 		}
@@ -311,6 +310,34 @@
 	}
 
 
+	/// <summary>
+	/// Draws a random prefab from one difficulty list; an empty list gives null. With
+	/// avoidQuestRepeat on, every entry of the last played prefab is left out first, unless the
+	/// list holds nothing else. Example: with A played last, the list A, B, C draws B or C, while
+	/// a list with only A draws A again.
+	/// </summary>
+	private GameObject DrawQuest(List<GameObject> quests)
+	{
+		if (avoidQuestRepeat && lastQuestGo != null)
+		{
+			List<GameObject> otherQuests = quests.FindAll(quest => quest != lastQuestGo);
+			if (otherQuests.Count > 0)
+			{
+				quests = otherQuests;
+			}
+		}
+
+		if (quests.Count == 0)
+		{
+			return null;
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so every index of the list can be
+		// picked.
+		return quests[Random.Range(0, quests.Count)];
+	}
+
+
 	public void OnLevelStart()
 	{
 		zoneManagers = LevelController.instance.GetZoneManagerCount();;
@@ -381,6 +408,9 @@
 			if (selectedQuest)
 			{
 				hudQuestInfo.StartQuest();
+				// Remembered here and not when drawn, so a quest that never started does not count
+				// as played.
+				lastQuestGo = selectedQuestGo;
 			}
 			// Set even when no quest was instantiated.
 			isQuestActive = true;
